The test that compares screen number members with the screens they name should cope with bad data in what it inspects. Today a screen class whose ResName is null, too short or not numeric in characters 2..4 stops the test with a bare exception, as do two screens whose names differ only in case or underscores, and a member value too large for an int. A sign or space among those characters even passes as a number. Each case should appear in the list of bad entries, naming the class or member, so one run shows every problem. No existing check may become weaker.

The test gathers its findings in the `bad` list and asserts at the end that the list is empty, so that one run shows every wrong member at once. The step that builds `number` does not follow that design. It takes `ResName.Substring(2, 3)` and hands it to `int.Parse` inside a `ToDictionary` call, before `bad` even exists. Any screen that does not fit makes the whole test throw, and the exception says nothing about which class is at fault. With a large set of screens found by reflection, that is a poor starting point for whoever has to repair it.

There are several ways to hit this. The objects come from `RuntimeHelpers.GetUninitializedObject`, so no constructor runs, and a `ResName` that depends on one would be null and give a NullReferenceException. A name of `UI02` has only four characters, so `Substring(2, 3)` throws ArgumentOutOfRangeException. `UI02_Main` yields `02_`, which `int.Parse` rejects with a FormatException. Two classes whose names are equal after `Norm` make `ToDictionary` throw ArgumentException for a repeated key.

The quieter weakness is what `int.Parse` accepts. For `UI 12` the substring is a space followed by 12, and the default number style allows leading white space, so the screen is recorded as 12. For `UI-12` it is recorded as -12. Neither is a three-digit screen number, and members would then be judged against a value nobody meant. I want those refused, so the rule is that characters 2..4 must all be digits 0 to 9. Under the new rule both are unreadable and the class goes into `bad`, while `UI002_Main` still gives 2.

I put that rule into a small helper beside `Norm` that answers whether a number is there and what it is. Wrapping the present expression in a try/catch would be shorter, but it would leave the sign and space cases accepted and would also hide unrelated failures. Filtering unreadable screens out of `screens` would be worse: the members named after them would silently go unchecked. I do not add a demand that the name starts with `UI`, because the summary only speaks of characters 2..4 and the present code does not look at the first two either.

The dictionary is then filled in a plain loop, with `bad` created first. An unreadable `ResName` is reported with the class's full name and the text found, or the word null. A class whose folded name is already taken is reported too, and the first one keeps its entry so the member comparison can go on. Members named after an unreadable screen may be skipped in the later loop, since their key is absent, but this cannot turn into a false pass: the screen itself is already in `bad`, and `Assert.Empty(bad)` fails.

The member side has a similar hole. The loop accepts every enum, whatever its underlying type, yet converts the value with `Convert.ToInt32`. A matching member of a uint enum holding 4294967295 throws OverflowException there, when it is simply a wrong number. Converting to decimal covers every integral enum type, including ulong, where long would still overflow. The comparison with `want` works as before, and the message prints the same digits for ordinary values. That member now becomes one line ending in its value and the screen expected.

One case I leave alone: an abstract class that matches the screen pattern still makes `GetUninitializedObject` throw. There is no instance to ask for a `ResName`, and skipping such a class would loosen the test, so that needs a decision of its own if it ever arises.

The real assembly presumably contains none of these faults, so the main test alone would never exercise the new rule. A theory over the helper therefore pins it directly: ordinary names, a number of 000, and `UI1234`, which gives 123 because only three characters count, next to null, the short name, the underscore, the space and the sign. It uses -1 for unreadable, which no three digits can produce. The summary also needs a sentence, since the test now reports faulty screens as well as faulty members.

@@ -30,19 +30,55 @@
 
     static string Norm(string s) => s.Replace("_", "").ToUpperInvariant();
 
+    /// <summary>Reads characters 2..4 of a ResName; false unless all three are there and are digits (no sign, no space).</summary>
+    static bool TryScreenNumber(string resName, out int number)
+    {
+        number = 0;
+        if (resName == null || !Regex.IsMatch(resName, @"^..[0-9]{3}")) return false;
+        number = int.Parse(resName.Substring(2, 3));
+        return true;
+    }
+
+    [Theory]
+    [InlineData("UI002_Main", 2)]
+    [InlineData("UI000", 0)]
+    [InlineData("UI1234", 123)]
+    [InlineData(null, -1)]                        // -1: no number to read
+    [InlineData("UI02", -1)]
+    [InlineData("UI02_Main", -1)]
+    [InlineData("UI 12", -1)]
+    [InlineData("UI-12", -1)]
+    public void AScreenNumberIsThreeDigitsOfTheResName(string resName, int want)
+    {
+        int n;
+        Assert.Equal(want, TryScreenNumber(resName, out n) ? n : -1);
+    }
+
     /// <summary>
     /// A member named after a screen class (UI002_Main, UI_002_MAIN, UI002) must hold the number that
     /// class's ResName gives it (BaseUI.InitUINum: characters 2..4), which is the key UIManager uses;
-    /// UINum's names are also the class names LoadUI adds by name.
+    /// UINum's names are also the class names LoadUI adds by name. A screen whose ResName gives no number,
+    /// or whose name another screen already has, is reported along with the wrong members.
     /// </summary>
     [Fact]
     public void ScreenNumberMembersHoldTheNumberOfTheScreenTheyName()
     {
         var asm = typeof(BaseUI).Assembly;
         var screens = asm.GetTypes().Where(t => typeof(BaseUI).IsAssignableFrom(t) && Regex.IsMatch(t.Name, @"^UI\d{3}_")).ToList();
-        var number = screens.ToDictionary(t => Norm(t.Name),
-            t => int.Parse(((BaseUI)RuntimeHelpers.GetUninitializedObject(t)).ResName.Substring(2, 3)));
         var bad = new List<string>();
+        var number = new Dictionary<string, int>();
+        foreach (var t in screens)
+        {
+            string key = Norm(t.Name);
+            string res = ((BaseUI)RuntimeHelpers.GetUninitializedObject(t)).ResName;
+            int n;
+            if (!TryScreenNumber(res, out n))
+                bad.Add(t.FullName + " has no screen number in its ResName: " + (res ?? "null"));
+            else if (number.ContainsKey(key))
+                bad.Add(t.FullName + " differs from another screen class only in case or underscores");
+            else
+                number.Add(key, n);
+        }
         int checkedMembers = 0;
         foreach (var t in asm.GetTypes())
             foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -53,7 +89,7 @@
                 if (!number.TryGetValue(key, out want) &&
                     !(Regex.IsMatch(key, @"^UI\d{3}$") && number.ContainsValue(want = int.Parse(key.Substring(2))))) continue;
                 checkedMembers++;
-                int got = Convert.ToInt32(f.GetValue(null));
+                decimal got = Convert.ToDecimal(f.GetValue(null));   // holds any enum's value, uint and ulong too
                 if (got != want) bad.Add(t.FullName + "." + f.Name + " = " + got + ", screen " + want);
             }
         foreach (string name in Enum.GetNames(typeof(UINum)))
